The furniture sale window shows the GP the player holds and the total of the current selection, but the player has to add them up to know the balance after selling. While something of value is selected, show the resulting balance beside the held GP; otherwise keep the display as it is.

SetGP formats the value it receives straight into gp_value_label_text and keeps nothing. SetTotalGPText does the same with total_value_label_text. The two amounts therefore never meet: once the text is written, the window no longer knows the held amount as a number, so it cannot say what the balance would be after the sale. The builder passes the player's possession money through SetGP, so that is the right starting figure.

I want to remember both numbers and build the held GP text in one private method that both setters call. Hooking into SetTotalGPText means the balance follows the total label whenever that is refreshed, which is probably on each selection change. Parsing the label text back would tie the code to a localised format. Replacing the held amount with the projected one would hide a figure the player sees today, so I show both, joined by a plain ASCII arrow that needs no new string table entry and no unusual glyph. Both amounts use the format the labels already share.

With 1000 held and a total of 250, the held GP label today shows only the formatted 1000. It will show the formatted 1000, the arrow, then the formatted 1250. With a total of 0 it still shows just the formatted 1000. The sum is done in long, because the held amount is already a long.

Either setter may run first. If a total arrives before any held amount, the label must stay untouched instead of claiming a balance of 0, so the held amount is nullable and the method returns early without it. If SetGP runs again while a total is still set, the projection uses that total until the next SetTotalGPText call; whether this can happen after a completed sale still has to be checked, as does the label's width for the longer text. A test should pin down both call orders, the return to a plain amount at 0, and an unchanged total label.

@@ -16,6 +16,10 @@
 	{
 		private FurnitureSaleBarCommandPreview m_select_preview_command = null;
 		private FurnitureSaleBarCommandPreview m_sale_preview_command = null;
+
+		// Stays null until SetGP has been called.
+		private long? m_possession_gp = null;
+		private int m_total_sell_price = 0;
 
 		public static FurnitureSaleWindow Create()
 		{
@@ -116,12 +120,34 @@
 		
 		public override void SetGP( long value )
 		{
-			gp_value_label_text = string.Format( StringTable.GetStringTable( StringTable.TableData.MyRoom_FurnitureSaleConfirmationWindow_TotaliAmount_Format ), value );
+			m_possession_gp = value;
+			UpdateGPText();
 		}
 		
 		protected override void SetTotalGPText( int value )
 		{
 			total_value_label_text = string.Format( StringTable.GetStringTable( StringTable.TableData.MyRoom_FurnitureSaleConfirmationWindow_TotaliAmount_Format ), value );
+			m_total_sell_price = value;
+			UpdateGPText();
+		}
+
+		// Shows the held GP, followed by the balance after the sale while the total is above zero.
+		private void UpdateGPText()
+		{
+			if ( !m_possession_gp.HasValue )
+			{
+				return;
+			}
+
+			string format = StringTable.GetStringTable( StringTable.TableData.MyRoom_FurnitureSaleConfirmationWindow_TotaliAmount_Format );
+			string text = string.Format( format, m_possession_gp.Value );
+
+			if ( m_total_sell_price > 0 )
+			{
+				text += " -> " + string.Format( format, m_possession_gp.Value + m_total_sell_price );
+			}
+
+			gp_value_label_text = text;
 		}
 
 		protected override void ClickSaleButton()
